The import list for the Sage 300 connector always contains every import the metadata document defines. Imports whose application is not active only get a "not activated" suffix on their name. In a company that uses few applications, the useful entries are hard to find among ones that cannot be used.

Let a caller of the extender ask for a list without the inactive imports. An import type that is already selected must stay in the list, still marked, even if its application is inactive, so an existing choice does not disappear. Without that request the list must stay exactly as it is today.

PermittedImports goes through every SystemImport in the metadata document, turns its Id into a Sage300ImportType, and rebuilds its Name. When IsImportActive says no, the name gets a space and Sage300Rsrc.NOT_ACTIVATED_MSG appended. The getter then returns a new list built from the whole document, so activity changes only the text of an entry and never whether the entry is there.

That leaves a caller who wants only usable imports in an awkward spot. The one trace of inactivity that leaves the getter is a suffix taken from a resource string, so filtering outside would mean matching display text, which breaks as soon as the wording or language changes. The getter already has the real answer in hand for each import, from the active application codes it has just fetched, so the choice belongs here.

I make it an opt-in boolean property, ActiveImportsOnly, backed by a field that starts as false. Filtering unconditionally would be shorter, but it would take entries away from callers that rely on seeing the marked ones, perhaps to show that an import exists and needs its application activated. A separate method returning a filtered list would have to repeat the session handling and the naming loop, whereas a property lets the one getter serve both cases.

The loop now collects its result as it goes. It starts an empty list, names each import as before, and adds the import only if a small helper, IsImportListed, agrees. The helper answers true for any active import and for every import while the setting is off. In that default state each import in the document is added in document order, which gives the same contents as copying the document wholesale.

The case that needs care is an import type that is already selected. Suppose a saved setup uses an import whose application has since been deactivated. If the filter dropped it, a screen bound to the list would have nothing to match the stored choice against, and might show a blank or quietly move to another entry. So when the setting is on and the import is inactive, the helper still keeps it if its Id equals _importType. It keeps the suffix too, so the user sees why it is a problem.

As an example, suppose the active codes hold only AR and the document defines imports with Ids 1 and 2, where the first has a member name with AR as its second and third characters and the second has GL there. Today both come back, the second with the suffix. With the setting off, that is still the result. With it on and nothing selected, only import 1 comes back. With it on and "2" as the selected type, both come back again and import 2 carries the suffix.

I keep the order of work inside the loop. The display name is still produced before the activity check, so if either of them throws for an odd Id, the same one throws first, and Name is still assigned only after both have succeeded. Left-out imports are renamed as well. The SystemImport objects belong to the document and keep their Name there, so naming all of them means the document reads the same whichever way the setting stands, and switching it needs no clean-up.

The setting takes effect on the next read of PermittedImports, since each read builds its own list and a list handed out earlier does not change. The same goes for the selection: it is whatever _importType holds at the time of the read, so a caller restoring a saved choice should set the import type before asking for the list, or ask again afterwards. The comparison is an exact string match, so "02" would not match an Id of "2". I think that is right, because the same string is probably what selects the records for an import. With the setting on, no active applications and no selection, the list is empty, and I let that stand as the honest answer.

The comment at the top of the class says that inactive imports are marked, which is no longer the whole story, so it gains a sentence about the setting and its exception. The comment above the return also has to say that the list may hold fewer imports than the document. Code that holds this object only through an interface would probably not reach the new property, and whether the interface should carry it is worth checking separately. I leave that alone because it would affect other implementers.

Tests should pin down four things: with the setting untouched, every import is returned in document order with the suffix on inactive ones; with it on, inactive imports are absent; with it on and an inactive import selected, that one is present and marked; and turning it off again brings the full list back on the next read.

@@ -1,7 +1,8 @@
 /*
  * Supplies metadata for the Sage 300 connector. It loads an embedded XML metadata document chosen
  * by the installed AccpacVersion, lists the imports it defines, and marks those whose application
- * is not active. It fills in record descriptions and field names from views only when an import
+ * is not active. With ActiveImportsOnly set it leaves those out instead, except the import type
+ * already selected. It fills in record descriptions and field names from views only when an import
  * type is selected. ConnectorSettings must be set first: PermittedImports throws without it, and
  * the connection code depends on it. Each operation opens its own session and closes it in a
  * finally block, and _fieldUpdateFlag keeps finished records from being queried again.
@@ -32,6 +33,10 @@
         private SystemConnectorDTO _system;
         private string _importType;
         /// <summary>
+        /// False by default, so that inactive imports are listed and marked.
+        /// </summary>
+        private bool _activeImportsOnly;
+        /// <summary>
         /// Keyed "importId-recordId"; true once that record's description and field names have been
         /// loaded. It is cleared when a different system is set.
         /// </summary>
@@ -99,6 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, PermittedImports leaves out the imports whose application is not active. The
+        /// currently selected ImportType is still listed, marked as not activated. A change takes
+        /// effect the next time PermittedImports is read.
+        /// </summary>
+        public bool ActiveImportsOnly {
+            get {
+                return this._activeImportsOnly;
+            }
+
+            set {
+                this._activeImportsOnly = value;
+            }
+        }
+
         public List<SystemImport> PermittedImports {
             get {
                 if ( this._system == null ) {
@@ -109,15 +129,24 @@
                     // session for this system.
                     this.OpenConnection ();
                     List<string> activeApps = this._accpacInterface.ActiveApplications ();
+                    List<SystemImport> permittedImports = new List<SystemImport> ();
                     foreach ( SystemImport import in ( IEnumerable<SystemImport> ) this._metaDataDocument) {
                         // The import Id must parse as an integer; a non-numeric Id makes
                         // Convert.ToInt32 throw.
                         Sage300ImportType importType = ( Sage300ImportType ) Convert.ToInt32 ( import.Id );
-                        import.Name = ResourceEnumConverter.ConvertToString ( ( Enum ) importType ) + (!this.IsImportActive ( activeApps, importType) ? " " + Sage300Rsrc.NOT_ACTIVATED_MSG : string.Empty);
+                        string displayName = ResourceEnumConverter.ConvertToString ( ( Enum ) importType );
+                        bool isActive = this.IsImportActive ( activeApps, importType);
+                        // Every import is renamed, including those left out of the list, so the
+                        // document reads the same whether or not ActiveImportsOnly is set.
+                        import.Name = displayName + (!isActive ? " " + Sage300Rsrc.NOT_ACTIVATED_MSG : string.Empty);
+                        if ( this.IsImportListed ( import, isActive )) {
+                            permittedImports.Add ( import );
+                        }
                     }
-                    // Only the list is new; it holds the same SystemImport objects as the
-                    // document, so the renamed Name values persist there.
-                    return new List<SystemImport> (( IEnumerable<SystemImport> ) this._metaDataDocument);
+                    // Only the list is new, and it may hold fewer imports than the document. Its
+                    // SystemImport objects are the document's own, so the renamed Name values
+                    // persist there.
+                    return permittedImports;
                 }
                 finally {
                     // Runs even on failure and leaves _accpacInterface null afterwards.
@@ -153,6 +182,15 @@
                 break;
             }
             return new MetaDataDocument ( ResourceHelper.GetEmbeddedResource ( name , this.GetType ().Assembly ));
+        }
+
+        private bool IsImportListed(SystemImport import, bool isActive) {
+            if ( isActive || !this._activeImportsOnly ) {
+                return true;
+            }
+            // The selected import stays listed even when inactive, so that an existing choice does
+            // not vanish from the list it was made from.
+            return import.Id == this._importType;
         }
 
         private bool IsImportActive(List<string> activeApps, Sage300ImportType importType) {
